Emptying the rice cooker container leaves its totals to chance. Clear announces that the ingredients changed without making sure the overall quantity matches what is left, so listeners and capacity checks can still see the old amount, and a cooker that was full can go on reporting full. Parts that detach during the clear can also announce half-emptied states on the way. After a clear, the quantity should reflect the real contents before anyone is told, and listeners should hear about it exactly once. Ordinary attaches, detaches and virtual adds should keep notifying as they do today.

The container keeps a cached overall total, CurrentQuantityUnits, and IsFull reads that cached value against maximumQuantityUnits. The cache is only as good as the last call to UpdateCurrentQuantityUnits. PartAttached, MovableDetached and AddVirtualProductToContainer each make that call after the base method has run, and then raise IngredientsModified. Clear is the odd one out: it calls ContainerHelpers.ClearAllContains and raises the event straight away, with no recompute of its own.

So whether the total is right after a clear depends entirely on what ClearAllContains happens to trigger. If it detaches attached parts through MovableDetached, those detaches recompute along the way. Virtual fluid parts are different: they come in through AddVirtualProductToContainer as stats and a quantity, not as a movable, so their removal probably never reaches MovableDetached. In that case nothing refreshes the total once the fluids are gone.

Take a cooker with the default maximum of 2000, filled with 2000 units of fluid and no attached parts. The last virtual add leaves CurrentQuantityUnits at 2000. If the helper drops the fluids without a detach, Clear raises IngredientsModified with the total still at 2000, and IsFull compares 2000 >= 2000 and stays true. With the recompute in place, the same clear computes parts.Sum plus FluidsQuantity over an empty container, gets 0, and IsFull is false by the time the event goes out.

This matters because RiceCooker leans on these values directly. It exposes IsFull and IsEmpty from the container, subscribes to IngredientsModified, and decides whether a product part fits by comparing its Quantity with QuantityCanTake. A stale total there would probably turn ingredients away from an empty cooker until some later call happens to recompute.

The second half of the problem is the noise during the clear. MovableDetached raises the event on every successful detach, so if the helper detaches parts one at a time, listeners are told about each partial state. With three parts of 100, 200 and 300 and no fluid, removed in that order, they hear about 500, then 300, then 0, and then a fourth time from Clear itself. None of the intermediate states is something a player caused or a listener should act on. Under the new lines the three detaches still refresh the total, but only one event goes out, at 0.

The smallest repair would be a single UpdateCurrentQuantityUnits call before the event in Clear. That cures the stale total but leaves the partial announcements, and it leaves the recompute-then-notify rule written out separately in four methods, which is how Clear came to miss half of it. I prefer to put the rule in one private method, RefreshTotals, which always recomputes and then raises the event if something was modified and no clear is under way. All four paths go through it.

Another option is to make IsFull and the total compute on demand. That would remove the staleness, but it changes what a public property costs and still does nothing about the repeated events, so it solves the less visible half at a higher price. I leave the cached total as it is.

To hold back the intermediate events I need to know that a clear is running, so a private isClearing flag is set around the helper call. Only the event is held back, not the recompute: base code that reads CurrentQuantityUnits in the middle of a clear keeps getting a value refreshed after each detach, just as it does now. The flag is private and not marked for serialization, so it adds nothing to the inspector.

The flag has to come down even if ClearAllContains throws, otherwise the container would stay silent for good. I reset it in a finally block and call RefreshTotals(true) there as well. Some parts may already have left when the exception occurs, and since their individual events were held back, listeners would otherwise never learn of them. The exception itself still propagates to the caller.

Re-entrancy deserves a thought. A callback that runs while the helper works could call Clear again, and the inner call would lower the flag too early and announce a half-emptied container. An early return when isClearing is already set avoids that, because the outer call is already emptying the container and will notify at the end. A listener that calls back in from the final event is unaffected, since the flag is down before the event is raised.

For the other paths nothing should change. A failed attach still refreshes the totals without an event, a successful one still raises it, a detach follows the same rule, and a virtual add still always notifies. Clearing an already empty container also still raises the event once, since RiceCooker may depend on that. What still has to be checked is whether ClearAllContains removes everything synchronously: if some parts only detach later, the recompute honestly reports them as still present, and their later detach raises its own event as usual.

A test should fill the container to 2000 with fluid, subscribe to IngredientsModified, call Clear, and assert that the handler runs exactly once and reads a CurrentQuantityUnits of 0 and IsFull as false inside the handler, not just afterwards. A second case with several attached parts pins down the single notification. A third should attach a part after a clear and expect an event, which proves that the flag is released.

@@ -1,9 +1,9 @@
 /*
  * Holds the rice cooker's ingredients as attached parts and virtual fluid parts, and keeps a gram
- * total per product id and an overall quantity that capacity checks read. Every attach, detach or
- * virtual add recomputes both and raises IngredientsModified, which RiceCooker passes on to its
- * own listeners. The per-frame Update is overridden to do nothing, and saving uses its own save
- * type.
+ * total per product id and an overall quantity that capacity checks read. Every attach, detach,
+ * virtual add or clear recomputes both and then raises IngredientsModified, which RiceCooker
+ * passes on to its own listeners. A clear raises it once, however many parts it removes. The
+ * per-frame Update is overridden to do nothing, and saving uses its own save type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,16 @@
 {
     public class RiceCookerContainer : Container
     {
+        /// <summary>
+        /// Raised after the totals are recomputed, so listeners can read them straight away.
+        /// </summary>
         public event Action IngredientsModified;
         [SerializeField] private float maximumQuantityUnits = 2000;
 
         private Dictionary<int, float> currentIngredients = new Dictionary<int, float>();
+
+        // True while Clear empties the container; holds back the events of the single removals.
+        private bool isClearing;
 
         public float CurrentQuantityUnits { get; private set; }
         public bool IsFull => CurrentQuantityUnits >= maximumQuantityUnits;
@@ -47,10 +53,26 @@
         {
         }
 
+        /// <summary>
+        /// Removes all contents and raises IngredientsModified once, with the totals up to date.
+        /// </summary>
         public void Clear()
         {
-            ContainerHelpers.ClearAllContains(this, null);
-            IngredientsModified?.Invoke();
+            // The clear already in progress raises the event when it is done.
+            if (isClearing)
+                return;
+
+            isClearing = true;
+            try
+            {
+                ContainerHelpers.ClearAllContains(this, null);
+            }
+            finally
+            {
+                // Also on failure: some parts may have left without an event of their own.
+                isClearing = false;
+                RefreshTotals(true);
+            }
         }
 
         /// <summary>
@@ -60,9 +82,7 @@
         {
             bool result = base.PartAttached(productPart);
             
-            UpdateCurrentQuantityUnits();
-            if (result)
-                IngredientsModified?.Invoke();
+            RefreshTotals(result);
             
             return result;
         }
@@ -71,9 +91,7 @@
         {
             bool result = base.MovableDetached(movable);
             
-            UpdateCurrentQuantityUnits();
-            if (result)
-                IngredientsModified?.Invoke();
+            RefreshTotals(result);
             
             return result;
         }
@@ -82,8 +100,7 @@
         {
             base.AddVirtualProductToContainer(newPPS, pQuantity);
             
-            UpdateCurrentQuantityUnits();
-            IngredientsModified?.Invoke();
+            RefreshTotals(true);
         }
 
         /// <summary>
@@ -111,6 +128,18 @@
             CurrentQuantityUnits = parts.Sum(x => x.Quantity) + FluidsQuantity;
         }
 
+        /// <summary>
+        /// Always recomputes the totals, then raises IngredientsModified if the contents were
+        /// modified. During a clear the event is left to Clear itself.
+        /// </summary>
+        private void RefreshTotals(bool modified)
+        {
+            UpdateCurrentQuantityUnits();
+
+            if (modified && !isClearing)
+                IngredientsModified?.Invoke();
+        }
+
         protected override MovableSave GetSavePack()
         {
             return new RiceCookerContainerSave().Set(this);
